Test mode only covers the main database today. When RunInTestMode is switched on inside the smsManager process, ConnectionString is still built from the stored SMS manager settings, so a run meant for a test database opens the real one. Test mode should apply to the SMS manager connection too. It should be possible to give that connection its own test server, catalog, user name and password, and any of them left unset should use the matching main test value. With test mode off, both connections must stay as they are, and stored settings must not be touched.

ConnectionString serves two kinds of process: one named smsManager gets the SMS manager settings, and any other gets the main ones. Test mode reaches only one of these. The main string is fed by getters with the _Active suffix, and the note above them says that turning RunInTestMode on or off matters to that string. The SMS manager string is built by handing SmsManagerSqlDataSource, SmsManagerSqlCatalog, SmsManagerSqlUserName and SmsManagerSqlPassword straight to getConnectionString, with no look at RunInTestMode. The flag is therefore silently ignored in exactly one process.

That is worse than test mode being absent there. Someone who sets the flag and the four MsSql test values has every reason to think the process is isolated, yet its commands go to whatever the stored SMS settings point at. Code such as DBMain reads dataBaseInfo.ConnectionString without caring which branch produced it, so nothing further along is likely to notice the mix-up.

I follow the pattern the main connection already has: a set of _Test properties, a set of _Active getters choosing between test and normal values, and the string builder reading only the _Active ones. The tempting shortcut is to put the flag check inside the existing SmsManagerSql properties. I avoid that because those are the settings themselves, and saving probably writes back what they return; a save during a test run could then store test values as the real configuration. Keeping the choice in separate getters leaves the settings properties alone.

The SMS manager may share a database with the main program or have its own, so reusing only the main test values would be too narrow. Requiring four more values in every test setup would be a nuisance, though, and would leave them null for anyone who already sets just the main ones. So each SMS test value, when null, gives way to the matching main test value. The stored SMS settings probably fall back to the main ones in much the same way, so the rule should feel familiar. The fallback works per value, which lets a setup override only the catalog and keep the same server and login.

Take a stored SMS data source of .\live, a main test data source of .\test, a main test catalog of testdb, and RunInTestMode true. Under the present lines the smsManager process passes .\live to getConnectionString, together with the stored catalog. Under the new ones it passes .\test and testdb. If the SMS test catalog is also set to smstest, it passes .\test and smstest. With RunInTestMode false, all of these cases pass .\live and the stored catalog, as now.

Two edges deserve care. The fallback tests for null only, so an empty string counts as a deliberate value; that matters for a test login with an empty password, which must not pick up the main test password. And if test mode is on with no test values at all, the getters return null instead of quietly returning to the stored settings. That is a visible change for an smsManager process that sets the flag and nothing else, but falling back to the live database there would bring back the very problem.

Caching keeps its present rule. The string is built once and reused, so flipping the flag afterwards has no effect until the cache is reset. Making the flag clear the cache would alter the main connection's behaviour as well, which is a separate question. The comment that speaks only of the main string does have to cover both, and the summary of ConnectionString and the header should say that test mode applies to either configuration.

A test should pin down the four new getters directly, since the process name decides the branch and an ordinary test runner is not called smsManager. It should cover the flag off, the flag on with SMS test values set, the flag on with only main test values, and an empty SMS test password beside a non-empty main one. It should also confirm that SmsManagerSqlDataSource itself returns the same value whether the flag is on or off. Because this is static state, each case has to restore the flag and the test values afterwards.

@@ -3,6 +3,7 @@
  * section, and builds connection strings from them. Values that were never stored arrive as -1,
  * and the getters of the object-typed fields turn that into a default or a fallback.
  * ConnectionString picks a configuration by the running process name and caches the built string.
+ * RunInTestMode swaps the stored settings of either configuration for its test values.
  * Setters change only the fields, so a new value reaches ConnectionString only after
  * ResetConnectionString, Save or load clears that cache. Save writes the resolved values back to
  * the registry and load rereads them.
@@ -113,10 +114,18 @@
         public static string MsSqlUserName_Test { get; set; }
         public static string MsSqlPassword_Test { get; set; }
         public static string MsSqlCatalog_Test { get; set; }
+        /// <summary>
+        /// Test values of the SMS manager connection; one left null falls back to the matching
+        /// main test value above, while an empty string is used as it is.
+        /// </summary>
+        public static string SmsManagerSqlDataSource_Test { get; set; }
+        public static string SmsManagerSqlUserName_Test { get; set; }
+        public static string SmsManagerSqlPassword_Test { get; set; }
+        public static string SmsManagerSqlCatalog_Test { get; set; }
         public static bool RunInTestMode { get; set; } = false;
         /// <summary>
-        /// The four _Active getters feed the cached main connection string, so turning
-        /// RunInTestMode on or off after that string was built has no effect until the cache is
+        /// The _Active getters feed the cached main and SMS manager connection strings, so turning
+        /// RunInTestMode on or off after a string was built has no effect on it until the cache is
         /// reset.
         /// </summary>
         public static string  MsSqlDataSource_Active { 
@@ -156,8 +165,30 @@
         }
 
         /// <summary>
+        /// The SMS manager counterparts never return a stored value in test mode, so a test run
+        /// cannot reach the real SMS database by leaving a test value unset.
+        /// </summary>
+        public static string SmsManagerSqlDataSource_Active
+        {
+            get { return RunInTestMode ? (SmsManagerSqlDataSource_Test ?? MsSqlDataSource_Test) : SmsManagerSqlDataSource; }
+        }
+        public static string SmsManagerSqlUserName_Active
+        {
+            get { return RunInTestMode ? (SmsManagerSqlUserName_Test ?? MsSqlUserName_Test) : SmsManagerSqlUserName; }
+        }
+        public static string SmsManagerSqlPassword_Active
+        {
+            get { return RunInTestMode ? (SmsManagerSqlPassword_Test ?? MsSqlPassword_Test) : SmsManagerSqlPassword; }
+        }
+        public static string SmsManagerSqlCatalog_Active
+        {
+            get { return RunInTestMode ? (SmsManagerSqlCatalog_Test ?? MsSqlCatalog_Test) : SmsManagerSqlCatalog; }
+        }
+
+        /// <summary>
         /// A process named smsManager gets the SMS manager settings and any other process the main
-        /// ones; each string is built on first use and then reused.
+        /// ones, or their test values in test mode; each string is built on first use and then
+        /// reused.
         /// </summary>
         public static string ConnectionString
         {
@@ -492,10 +523,10 @@
                 // only the SMS manager string uses the shorter timeout.
                 SqlConnectionStringBuilder connectionStringBuilder =
                     new SqlConnectionStringBuilder(getConnectionString(
-                        SmsManagerSqlDataSource,
-                        SmsManagerSqlCatalog,
-                        SmsManagerSqlUserName,
-                        SmsManagerSqlPassword));
+                        SmsManagerSqlDataSource_Active,
+                        SmsManagerSqlCatalog_Active,
+                        SmsManagerSqlUserName_Active,
+                        SmsManagerSqlPassword_Active));
 
                 // smsManager is a desktop app; connection open / command shouldn't be
                 // blocked for 30s if the SMS database is temporarily down.
